Delete in ColumnSetupAccess looks for the row before it takes the process lock and outside its transaction, then ignores how many rows its statement removed. If another session removes the row in between, Delete commits a statement that did nothing and still sets LastErrorCode to Ok. Since Delete returns nothing, that code is all a caller has.

Make the lookup and the removal one atomic step under the lock, and report ObjectNotFound, with nothing committed, whenever no row was there to remove. Successful deletes still report Ok, and the public ReadRow keeps its signature and results.

Delete currently works in two separate halves. First it calls ReadRow with the object's schema and key, and a null result sets ObjectNotFound and returns. Only then does it take the process lock, begin a transaction, build its statement, run it and commit. The comment above the lookup says as much: the check happens before the lock and outside the transaction, through ReadRow's own command. So the decision that the row exists and the act of removing it rest on two different moments.

The gap matters because the lock is there to keep operations of this kind apart, and the lookup does not benefit from it. Two sessions can both find the row, and then one waits for the lock while the other deletes. When the waiting session gets its turn, it acts on an answer that is already out of date. Nothing after that point looks at the row again.

The second half of the problem is that the result of ExecuteNonQuery is thrown away. For a plain delete that call returns the number of rows affected, so the information that nothing happened is available at exactly the right place, but the code goes straight on to Commit and then to Ok. Delete returns void, and the summary on LastErrorCode tells callers to read the code after it, so a wrong Ok cannot be noticed in any other way.

Take a key that has passed the validity check, say one with Revision 5, whose row exists when Delete starts. Session A runs the lookup and gets an array of values. Session B, already holding the lock, deletes the row and commits. Session A then enters the lock, its statement matches no row, ExecuteNonQuery gives 0, the empty transaction is committed, and LastErrorCode ends as Ok. With the lookup inside the transaction, session A asks only after B has finished, gets null, sets ObjectNotFound and leaves without committing.

The simplest repair would be to move the ReadRow call down as it stands, but that does not work. ReadRow makes its command with Connection.CreateCommand and never gives it a transaction, and SqlClient refuses to execute a command without one while the connection has a local transaction pending. The moved call would throw InvalidOperationException on every delete. The read therefore has to be told which transaction it belongs to.

I do that with a private overload of ReadRow that takes an optional SqlTransaction and assigns it to the command. The public two-argument method becomes a thin call that passes null, which leaves the command without a transaction just as CreateCommand does today. I prefer this to adding an optional parameter to the public method, because its signature is probably part of what IColumnSetupAccess promises, and an optional parameter would no longer satisfy an interface member with two parameters.

Another option is to drop the lookup altogether and trust the row count. It is tempting, since it saves a round trip, but the count is not always available: with NOCOUNT switched on for the connection, ExecuteNonQuery returns -1 whether or not a row was removed. Relying on the count alone would then either report a missing row as Ok or a real delete as missing. Keeping the lookup means the ordinary missing-row case is answered correctly in that setting too.

The count is still worth checking after the lookup. The process lock presumably only holds back code that asks for it, so a script or another tool could remove the row between the read and the delete even inside our transaction, because under the default read committed level the read does not keep its lock until the end. So a count of exactly 0 also becomes ObjectNotFound with no commit. I compare with 0 and not with anything below 1, so that -1 still leads to Commit and Ok.

Raising the isolation level would close that last gap in a different way, by holding the shared lock from the read. I do not choose it, because two sessions that both read and then both try to delete could then block each other and end in a deadlock. A plain comparison after the statement gives the same answer to the caller without a new way to fail.

Both early returns inside the transaction rely on disposal: leaving the using block disposes a SqlTransaction that has not been committed, which rolls it back, and then releases the lock. No explicit Rollback is needed. An exception from the lookup, the statement or the commit still passes through the same blocks, and LastErrorCode keeps the Unknown it was given on entry, since Ok is only set after both blocks have closed.

The reader also has to be closed before the delete runs, because a connection without multiple active result sets cannot execute a second command while a reader is open. ReadRow holds its reader in a using block and copies the values into an array, so by the time it returns the connection is free. I also move the delete statement into a small method of its own that returns the count. Its command is then disposed before Commit instead of after it, which is harmless because the commit belongs to the transaction and not to the command.

The lookup and the delete must target the same row, yet each builds its key clause separately, and the two differ slightly: one casts the schema's Key member to KeySchema, the other uses an as conversion that would pass null on a mismatch. I put the clause in one shared method and keep the cast. On a mismatch the lookup's cast already throws before the delete gets to run, so Delete is no more strict than before, and the two statements can no longer drift apart.

Callers will notice two things. A delete that loses the race now reports ObjectNotFound where it used to report Ok, which is the point of the work. A delete of a row that never existed gives the same code as before, but it now waits for the process lock and opens a transaction first. That is a small cost for an answer that can be relied on. The registry creates this class through its constructor with a context and an optional callback, and I leave that alone. The opening comment and the summary on LastErrorCode need to describe the new order.

A test should pin down four cases: an existing row is removed and gives Ok; a key with no row gives ObjectNotFound and leaves the table unchanged; and a row removed by a second connection while Delete waits for the lock gives ObjectNotFound, where the present code gives Ok. The fourth is the public ReadRow called with no transaction open, which should return the same values as now for a present row and null for an absent one. The existing-row case also guards the transaction assignment, because forgetting it would make that delete throw.

@@ -2,8 +2,10 @@
  * Creates, updates, deletes and reads column setup records through the access context's
  * connection. Create and Update each hold a process lock named after the runtime type, open a
  * transaction, and drive a ColumnSetupCache through a fixed sequence (load setup, apply to the
- * object, save, commit). Delete first confirms through ReadRow that the row exists, then builds
- * and runs its statement inside the same lock and transaction pattern. Each operation resets
+ * object, save, commit). Delete uses the same lock and transaction pattern: it looks the row up
+ * and removes it inside one transaction, and leaves that transaction uncommitted when the lookup
+ * finds no row or the statement reports that it removed none. The public ReadRow takes no lock
+ * and uses no transaction. Each operation resets
  * LastErrorCode to Unknown on entry and sets a specific code on failure or Ok on success, so an
  * exception leaves it at Unknown.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reports how the most recent operation ended; callers read it after a false return or after
-    /// Delete, which returns nothing.
+    /// Delete, which returns nothing. After Delete, Ok means that the row was found and its removal
+    /// committed; ObjectNotFound means that there was no row to remove and nothing was committed.
     /// </summary>
     public ErrorCode LastErrorCode { get; protected set; }
 
@@ -140,6 +143,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the row that matches the object's key. The outcome is reported through
+    /// LastErrorCode: InvalidKey when the key cannot belong to a stored row, ObjectNotFound when
+    /// no row was there to remove, including one that another session removed while this call was
+    /// waiting for the lock, and Ok once the removal is committed.
+    /// </summary>
     public void Delete(IColumnSetupObject o)
     {
         LastErrorCode = ErrorCode.Unknown;
@@ -154,35 +163,33 @@
                 return;
         }
 
-        // Checks for the row before taking the lock and outside the transaction, through ReadRow's
-        // own command.
-        switch (ReadRow(o.Schema, o.Key))
-        {
-            case null:
-                LastErrorCode = ErrorCode.ObjectNotFound;
-                return;
-        }
-
+        // The lock is taken before the row is looked up, so the answer cannot be made stale by
+        // another holder of the same lock. Every early return below disposes the uncommitted
+        // transaction, so nothing is written.
         using (new AccessBase.ProcessLock(Connection, GetType().FullName))
         {
             using (var tn = Connection.BeginTransaction())
             {
-                using (var cmd = new SqlCommand("", Connection, tn))
-                {
-                    var sb = new StringBuilder(1024);
-                    var ssr = new RecordAccessFilter(Context, cmd, Tables.ColumnSetup);
-                    ssr.AppendAlias(sb);
-                    ssr.AppendTableHeader(sb);
-                    // The WHERE block comes from a key clause built with the schema's Key member,
-                    // so the statement only targets the row that matches o.Key.
-                    ssr.AppendBlock2(sb, 
-                                     ssr.ToSql(new Valraria.Model.Query.MxInt32KeyClause(Tables.ColumnSetup,
-                                                                                          o.Schema[ColumnSetupSet.Members.Key] as KeySchema,
-                                                                                          o.Key)));
-                    cmd.CommandText = sb.ToString();
-                    cmd.ExecuteNonQuery();
-                    tn.Commit();
-                }
+                // The lookup runs in the transaction that also removes the row. It answers the
+                // ordinary missing-row case even when the server reports no row counts.
+                switch (ReadRow(o.Schema, o.Key, tn))
+                {
+                    case null:
+                        LastErrorCode = ErrorCode.ObjectNotFound;
+                        return;
+                }
+
+                // A writer that does not take the process lock can still remove the row after the
+                // lookup. Only an exact 0 means that nothing was removed; with NOCOUNT on, the
+                // count is -1 and says nothing either way.
+                switch (DeleteRow(o.Schema, o.Key, tn))
+                {
+                    case 0:
+                        LastErrorCode = ErrorCode.ObjectNotFound;
+                        return;
+                }
+
+                tn.Commit();
             }
         }
 
@@ -194,6 +201,17 @@
     /// no row matches.
     /// </summary>
     public object[]? ReadRow(ColumnSetupSchema sch, ColumnSetupKey key)
+    {
+        return ReadRow(sch, key, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public ReadRow, inside the given transaction when there is one. While
+    /// a transaction is pending on the connection, it has to be passed in, because SqlClient
+    /// rejects commands that do not carry it. The reader is closed on return, so the caller can
+    /// run its next command on the same connection.
+    /// </summary>
+    private object[]? ReadRow(ColumnSetupSchema sch, ColumnSetupKey key, SqlTransaction? tn)
     {
         object[]? v = null;
 
@@ -204,11 +222,10 @@
             ssr.OnBeforeBuild(true);
             ssr.AppendSelect(sb);
             ssr.AppendTableHeader(sb);
-            ssr.AppendBlock2(sb, 
-                             ssr.ToSql(new Valraria.Model.Query.MxInt32KeyClause(Tables.ColumnSetup, 
-                                                                                  (KeySchema) sch[ColumnSetupSet.Members.Key], 
-                                                                                  key)));
+            AppendKeyBlock(ssr, sb, sch, key);
             cmd.CommandText = sb.ToString();
+            // Null for the public ReadRow, which leaves the command without a transaction.
+            cmd.Transaction = tn;
             
             using (var rd = cmd.ExecuteReader())
             {
@@ -224,6 +241,42 @@
         return v;
     }
 
+    /// <summary>
+    /// Runs the delete statement for the row matching the key inside the given transaction and
+    /// returns the number of rows that the server reports as affected. Committing is left to the
+    /// caller, who decides what the count means.
+    /// </summary>
+    private int DeleteRow(ColumnSetupSchema sch, ColumnSetupKey key, SqlTransaction tn)
+    {
+        using (var cmd = new SqlCommand("", Connection, tn))
+        {
+            var sb = new StringBuilder(1024);
+            var ssr = new RecordAccessFilter(Context, cmd, Tables.ColumnSetup);
+            ssr.AppendAlias(sb);
+            ssr.AppendTableHeader(sb);
+            AppendKeyBlock(ssr, sb, sch, key);
+            cmd.CommandText = sb.ToString();
+
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Appends the WHERE block that limits a statement to the row matching the key. ReadRow and
+    /// DeleteRow both use it, so the row that is looked up is the row that is removed.
+    /// </summary>
+    private void AppendKeyBlock(RecordAccessFilter ssr,
+                                StringBuilder sb,
+                                ColumnSetupSchema sch,
+                                ColumnSetupKey key)
+    {
+        // The key clause is built with the schema's Key member.
+        ssr.AppendBlock2(sb,
+                         ssr.ToSql(new Valraria.Model.Query.MxInt32KeyClause(Tables.ColumnSetup,
+                                                                              (KeySchema) sch[ColumnSetupSet.Members.Key],
+                                                                              key)));
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
